A Slot376 spin sends whatever bar length the shared data holds at the moment its request body is built. If the body is built again for the same request guid, because the request is resent or the spin is asked for again, and the player has changed the length meanwhile, the server gets one guid with two different lengths. A spin should keep the length that was chosen when it was first asked for, and repeating the latest spin's guid should send that same length. A spin with a new guid, or with no guid, should use the current choice. The request format must stay as it is.

`SpinAsync` passes the conveyor a lambda that builds the request body. `betToken` and `requestGuid` are parameters, so the lambda captures values that are settled when the spin is asked for. `activeProgression` is different: the lambda calls `_sharedDataStorage.Get("ActiveProgression", 0)` each time it runs. One body therefore mixes two fields fixed at the call with a third that is read whenever the conveyor gets round to building it.

That matters because of the guid. A `requestGUID` in a spin body is probably there so that the server can recognise a repeat of the same spin, and a repeat should then carry the same content. The conveyor takes a factory and not a finished object, so it can probably build the body more than once, for example after renewing a session. Even with a single build, a request that waits its turn can pick up a length chosen after the player has already started the spin.

Suppose the shared data holds 3 and `SpinAsync("b1", "g1")` is called. If the lambda runs once, the player switches to 5, and the lambda runs again, the present lines give a body with `activeProgression` 3 and then one with 5, both under "g1". With the new lines the length is read once, before the conveyor is given the request, so both bodies carry 3. A following `SpinAsync("b1", "g2")` reads the shared data anew and sends 5.

The smallest remedy is to read the length into a local variable ahead of the lambda. That covers the conveyor building the body again, but not a caller that awaits a failed spin and then calls `SpinAsync` again with the same guid. The second call would read the shared data afresh and could still send 5 under "g1". So I also keep the last length together with the guid it belongs to, and `GetSpinProgression` returns the kept length when the guid matches. Nothing clears the pair when a request fails, because a failure is exactly when a repeat is likely.

I considered a dictionary keyed by guid and decided against it. It would grow with every spin and need a rule for dropping entries, while a player probably has only one spin open at a time. One pair is enough for that. The limit is the order "g1", "g2", "g1": the third call no longer finds "g1" and reads the current choice. Two overlapping spins are still safe against the conveyor building their bodies again, since each call holds its own local value.

A missing guid needs care. The guid field starts as null, so a plain equality test would treat a first call with a null guid as a repeat and return the int field's default, 0, without looking at the shared data. The check therefore requires a non-empty guid before it accepts a match, and calls with a null or empty guid read the shared data every time. The fallback also counts as a choice: if nothing is stored, "g1" sends 0, and a repeat of "g1" still sends 0 even if 4 has been stored since.

The body keeps its three member names, because the local variable is called `activeProgression` and the anonymous type takes its member name from it. The signature and answer type of `SpinAsync` are unchanged, which suits callers, since the module registers this class as `ISlot424MaasApi`. The pair lives in the instance, so a repeat through a newly resolved instance reads the current choice again; whether a slot ever resolves a second one still has to be checked. Free spins and re-spins go straight to `_api` and are not affected. The header comment should say when the length is settled.

A test should use a fake conveyor that runs the body factory twice with the stored length changed in between, and expect the same length in both bodies. Further cases should repeat `SpinAsync` with the same guid after a failed request, move on to a new guid and expect the new length, and call twice with a null guid and expect the current length each time.

@@ -1,7 +1,9 @@
 /*
  * Serves Slot376's server calls by wrapping a Slot424MaasApi. The start and the spin are sent here
  * and read into Slot376's own answer types, and each spin adds the chosen bar length from the
- * shared data. Free spins and re-spins go unchanged to the wrapped 424 API.
+ * shared data. The length is settled when a spin is first asked for, and a repeat of the latest
+ * spin's request guid sends the same length again. Free spins and re-spins go unchanged to the
+ * wrapped 424 API.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -31,6 +33,11 @@
         private readonly RpcAddress _startGame;
         private readonly RpcAddress _spin;
 
+        // The bar length sent with the latest spin, and the request guid of that spin. They are
+        // kept after a failed request too, so that a repeat of the spin sends the same length.
+        private string _spinProgressionGuid;
+        private int _spinProgression;
+
         public Slot376MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage, ISlotSharedDataStorage sharedDataStorage)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.Maas))
         {
@@ -53,11 +60,12 @@
 
         public async Task<Slot424MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
         {
-            // The body is built inside the lambda, so activeProgression is whatever the shared
-            // data holds when the conveyor calls it. 0 is the fallback passed to Get. The key must
-            // match the one the progress component writes.
+            // The length is read here and not inside the lambda, so the body is the same however
+            // late or often the conveyor builds it.
+            var activeProgression = GetSpinProgression(requestGuid);
+
             return await RequestConveyor.MakeRequestAsync<Slot376MaasSpinResponse>(_spin,
-                () => new { betToken, requestGUID = requestGuid, activeProgression = _sharedDataStorage.Get("ActiveProgression", 0) },
+                () => new { betToken, requestGUID = requestGuid, activeProgression },
                 JsonConvert.SerializeObject, "application/json");
         }
 
@@ -67,5 +75,24 @@
         public Task<Slot424MaasFreeSpinResponse> FreeSpinAsync(string requestGuid) => _api.FreeSpinAsync(requestGuid);
 
         public Task<Slot424MaasReSpinResponse> ReSpinAsync(string requestGuid) => _api.ReSpinAsync(requestGuid);
+
+        /// <summary>
+        /// The bar length to send with a spin: the player's current choice for a new request guid, the length already
+        /// sent for a repeat of the latest one. A spin without a guid cannot be told apart, so it always reads the choice.
+        /// </summary>
+        private int GetSpinProgression(string requestGuid)
+        {
+            var isRepeat = !string.IsNullOrEmpty(requestGuid) && requestGuid == _spinProgressionGuid;
+
+            if (!isRepeat)
+            {
+                // 0 is the fallback passed to Get. The key must match the one the progress
+                // component writes.
+                _spinProgression = _sharedDataStorage.Get("ActiveProgression", 0);
+                _spinProgressionGuid = requestGuid;
+            }
+
+            return _spinProgression;
+        }
     }
 }
